The permission data service does not agree with itself on what a role id is. Clearing settings by role takes long ids, clearing invalid function items takes an int, and the lookups by role take a string. A caller holding one long id has to convert it by hand each time, and a careless narrowing could clear data for the wrong role. Callers should be able to pass a long role id to every role-based operation. An id too large for the int-based operations must fail loudly. Existing callers and implementations of the service must keep working unchanged.

The contract uses three types for the same idea. ClearFunPermissonSettingByRoleIds takes a long[] of role ids, both ClearInvaildFunItemData methods take an int roleId, and GetAuthorizedPermissionObjectCollection takes a string roleId. GetSubSystemGroupPermissionResultInRole also wants its strRoleId as text. The comment on GetAuthorizedPermissionObjectCollection even admits the mismatch, but gives a caller no way around it. Anyone who works with one role across these operations has to decide, call by call, how to convert the id.

The string conversions are merely tedious, but the int ones carry a risk. C# does not narrow a long implicitly, so the caller writes a cast, and by default a non-constant cast is unchecked. Take a role id of 4294967297. The cast (int)roleId silently yields 1, and ClearInvaildFunItemData then works on role 1. Since the operation clears authorisation data, addressing the wrong role is much worse than failing.

The obvious fix is to change the parameter types on the interface, or to add long members there. I do not want either. Every implementation of IPermissionDataService would stop compiling until it followed, and changing a parameter type would also break callers that pass an int or a string correctly today. A default body on an interface member would avoid that only on newer runtimes, and I have no basis for assuming this platform runs on one.

Extension methods on the interface solve it without touching the contract. I put a static class, PermissionDataServiceExtensions, in the same namespace, so code that already imports that namespace to name the interface gets the methods with no further using. I know that the service helper obtains the service through ServiceFactory.GetService<IPermissionDataService>(ctx). That call stays exactly as valid as before, and whatever object it returns can be used with the new methods, because they only need the interface.

I keep the same method names on purpose. C# tries instance methods first and looks at extension methods only when no instance method applies. A call with an int role id still binds to the interface's ClearInvaildFunItemData, and a call with a string still binds to the interface's lookups. Only an id that does not fit the member called, such as a long, reaches the new methods. The same rule keeps the extensions from calling themselves: they pass a string or an int on, so their inner call always lands on the interface.

The two lookups turn the id into text with CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. For 100001L the service receives "100001", which is what a caller would write by hand. This rests on the string ids being the plain decimal form of the numeric ones. That is probably so, given that the neighbouring methods use numbers for the same role, but it is worth checking against the implementation.

For the two clear methods I use checked((int)roleId). With 100001L the service gets 100001 and its ResultInfo comes back untouched. With 4294967297 the conversion throws an OverflowException before the service is called, so nothing is cleared for any role. I prefer that to returning a failed ResultInfo, because building one would mean inventing a message and a shape for a result that the service itself normally produces. The exception is documented on both methods. ClearFunPermissonSettingByRoleIds already takes long values, so it needs no counterpart.

The documentation has to point people to the new route, or they will go on casting. The strRoleId and roleId descriptions on the interface therefore mention the extension class, and the English remark on GetAuthorizedPermissionObjectCollection gains a sentence saying the same. The existing remark about string against int or long stays, since it is still true of the interface members themselves. I leave the misspelt names such as Invaild and Permisson alone, because callers depend on them.

A test needs only a stub of IPermissionDataService that records its arguments. It should pin that a long id arrives as its decimal text in both lookups and as the equal int in both clear methods, with the other arguments passed through in their right positions. It should check that int.MaxValue given as a long is accepted, and that one more throws OverflowException with the stub never called. A last case should call the clear method with a plain int and the lookup with a plain string, to show that both still reach the interface directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Objects.Permission.Objects;
@@ -25,7 +26,7 @@
         /// 获取角色独立子系统组授权结果
         /// </summary>
         /// <param name="strSysPermissionInfoID"></param>
-        /// <param name="strRoleId"></param>
+        /// <param name="strRoleId">角色Id，long型Id可使用PermissionDataServiceExtensions中的同名方法</param>
         /// <param name="strSubSystemId"></param>
         /// <returns></returns>
         List<SubSysteItemGroupPermissionInfo> GetSubSystemGroupPermissionResultInRole(Context ctx, string strSysPermissionInfoID,
@@ -35,6 +36,8 @@
         /// <summary>
         /// Returns the permission objects that the role with roleId is authorized for. Here the
         /// role id is a string, while the clear methods below take it as an int or long.
+        /// A caller that holds the id as a long can use the method of the same name in
+        /// PermissionDataServiceExtensions.
         /// </summary>
         PermissionObjectCollection GetAuthorizedPermissionObjectCollection(Context ctx, string roleId);
 
@@ -42,7 +45,7 @@
         /// 清除单个无效的功能授权信息
         /// </summary>
         /// <param name="strObjectId">功能Id</param>
-        /// <param name="roleId">角色Id</param>
+        /// <param name="roleId">角色Id，long型Id可使用PermissionDataServiceExtensions中的同名方法</param>
         /// <returns></returns>
         ResultInfo ClearInvaildFunItemData(Context ctx, int roleId, string strObjectId);
 
@@ -50,7 +53,7 @@
         /// 批量清除无效的功能授权信息
         /// </summary>
         /// <param name="strObjectIds">功能Id</param>
-        /// <param name="roleId">角色Id</param>
+        /// <param name="roleId">角色Id，long型Id可使用PermissionDataServiceExtensions中的同名方法</param>
         /// <returns></returns>
         ResultInfo ClearInvaildFunItemData(Context ctx, int roleId, List<string> strObjectIds);
 
@@ -76,4 +79,46 @@
         /// <returns></returns>
         ResultInfo ClearFunPermissonSettingByRoleIds(Context ctx, long[] roleIds);
     }
+
+    /// <summary>
+    /// 权限数据服务扩展，统一支持以long型角色Id调用按角色处理的方法
+    /// </summary>
+    public static class PermissionDataServiceExtensions
+    {
+        /// <summary>
+        /// 获取角色独立子系统组授权结果
+        /// </summary>
+        public static List<SubSysteItemGroupPermissionInfo> GetSubSystemGroupPermissionResultInRole(this IPermissionDataService service,
+            Context ctx, string strSysPermissionInfoID, long roleId, string strSubSystemId)
+        {
+            return service.GetSubSystemGroupPermissionResultInRole(ctx, strSysPermissionInfoID,
+                roleId.ToString(CultureInfo.InvariantCulture), strSubSystemId);
+        }
+
+        /// <summary>
+        /// 获取角色已授权的权限对象集合
+        /// </summary>
+        public static PermissionObjectCollection GetAuthorizedPermissionObjectCollection(this IPermissionDataService service, Context ctx, long roleId)
+        {
+            return service.GetAuthorizedPermissionObjectCollection(ctx, roleId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 清除单个无效的功能授权信息
+        /// </summary>
+        /// <exception cref="System.OverflowException">角色Id超出int范围，此时不会清除任何数据</exception>
+        public static ResultInfo ClearInvaildFunItemData(this IPermissionDataService service, Context ctx, long roleId, string strObjectId)
+        {
+            return service.ClearInvaildFunItemData(ctx, checked((int)roleId), strObjectId);
+        }
+
+        /// <summary>
+        /// 批量清除无效的功能授权信息
+        /// </summary>
+        /// <exception cref="System.OverflowException">角色Id超出int范围，此时不会清除任何数据</exception>
+        public static ResultInfo ClearInvaildFunItemData(this IPermissionDataService service, Context ctx, long roleId, List<string> strObjectIds)
+        {
+            return service.ClearInvaildFunItemData(ctx, checked((int)roleId), strObjectIds);
+        }
+    }
 }
